The kernel holds a rotation as one signed speed, and only "speed" and "type" can be reached by name. A control that sets how fast something turns, or a button that reverses it, must first read the speed and work out the sign itself.

Please make "magnitude" and "direction" available as sub-values, for reading and writing. Direction reads as 1 clockwise, -1 counter-clockwise and 0 at rest. Setting one leaves the other alone, and the result still says whether anything changed. Values that make no sense are refused. "speed" and "type" behave as today.

A rotation keeps two facts in one number. The sign of Speed says which way it turns, positive being clockwise, and the absolute value says how fast. By name, only the combined number is reachable: GetSubValue answers "speed" and "type" and returns null for any other name. Somebody who wants to reverse a rotation at 40 has to read 40, negate it and write -40 back to "speed". Somebody who wants a new pace without touching the way round has to read the sign first.

The kernel itself already has an interest in the split. AbstractRotationHandlerNode takes Math.Abs of rot.Speed before it looks up a value, so pace apart from sign is a notion in use. What is missing is the same view through the sub-value names, and the type that owns the sign convention is the right place for it, because otherwise each caller has to repeat the rule that positive means clockwise.

I keep Speed as the only stored number and derive both new values from it. Storing a direction beside an unsigned speed would allow the two to disagree, and it would add state to a class that is marked Serializable. The derived values are private properties, reached only by sub-value name. Public ones might be picked up by some serializer that walks public properties, and I would rather not find that out through saved data. Both are doubles, so a read returns the same boxed type as "speed" does.

Reading is simple. With Speed at -40, "magnitude" gives null today and will give 40, and "direction" gives null today and will give -1. At speed 0 the direction is 0, since a rotation at rest turns neither way. I use plain comparisons for the sign and not Math.Sign, because Math.Sign throws on NaN, and the current "speed" branch does not keep NaN out unless the conversion helper refuses it. With comparisons a NaN speed just reads as direction 0.

Writing a magnitude keeps the sign. From -40, writing 25 gives -25 and returns true, while writing 40 returns false because nothing changes. A negative magnitude is refused, since accepting it would quietly turn the rotation round through the wrong name. The check is phrased so that NaN fails it too. From rest there is no sign to keep, so a positive magnitude starts clockwise. That also means that stopping through magnitude 0 forgets the direction, which follows from having one stored number and deserves a comment. For a counter-clockwise rotation I subtract from 0 instead of negating, so that stopping leaves an ordinary 0 and not negative zero, which some runtimes print as "-0".

Writing a direction looks only at the sign of the value. From 40, writing -1 gives -40 and returns true; writing -1 again returns false. Whether the caller sends -1 or -100 makes no difference, so a control that delivers a wider range works as well. The speed flips exactly when the current direction times the written value is below zero. That single test also covers the odd cases: a written 0 names no direction, a rotation at rest has nothing to reverse, and NaN on either side fails the comparison. All of them return false and leave Speed alone. Letting 0 stop the rotation would be the other reading, but magnitude 0 already does that, and a direction write should not destroy the pace.

Conversion goes through LumosTools.TryConvertToDouble, exactly as for "speed", so the new names accept whatever inputs that one accepts. The existing "speed" and "type" branches need no change. The comment at the top of the file lists the sub-values, so it has to mention the two new ones. If some editor or script layer keeps its own list of rotation sub-values, it probably needs the new names as well, and that still has to be checked.

Tests should pin the reads at 40, -40 and 0, and the writes from both signs and from rest, each with its return value and the resulting Speed. I would add the refusals: a negative magnitude, NaN for both names, and direction 0. One case should stop a rotation at -40 through magnitude 0, then write 10 and expect 10 clockwise, and another should confirm that Type is untouched throughout.

@@ -1,8 +1,9 @@
 /*
  * Holds a rotation as a speed plus a type tag and lets the kernel treat it like a number.
  * Operators, comparisons and the invariant-culture text all work on Speed, while the type is
- * copied from the left or only operand. The sub-values "speed" and "type" are read and written by
- * name, and a write reports whether anything changed.
+ * copied from the left or only operand. The sub-values "speed", "magnitude", "direction" and
+ * "type" are read and written by name, and a write reports whether anything changed. Magnitude and
+ * direction are views of the signed speed and are not stored on their own.
  */
 using System;
 using LumosLIB.Tools;
@@ -30,6 +31,17 @@
         public double Speed { get; set; }
 
         public EnumString Type { get; set; }
+
+        /// <summary>
+        /// How fast the rotation turns, whichever way round it goes.
+        /// </summary>
+        private double Magnitude => Math.Abs(Speed);
+
+        /// <summary>
+        /// Which way the rotation turns: 1 is clockwise, -1 is counter-clockwise and 0 means that it
+        /// is at rest. Plain comparisons, because Math.Sign throws on NaN.
+        /// </summary>
+        private double Direction => Speed > 0 ? 1 : (Speed < 0 ? -1 : 0);
 
         /// <summary>
         /// Explicit, so a double never silently becomes a rotation; the result has the default
@@ -70,6 +82,8 @@
             switch ((subName ?? string.Empty).ToLowerInvariant())
             {
                 case "speed": return Speed;
+                case "magnitude": return Magnitude;
+                case "direction": return Direction;
                 case "type": return Type;
                 default: return null;
             }
@@ -85,6 +99,19 @@
                     // current speed, so true means a real change.
                     if (!LumosTools.TryConvertToDouble(value, out d) || d == Speed) return false;
                     Speed = d;
+                    return true;
+                case "magnitude":
+                    // Keeps the way round. A rotation at rest has none, so it starts clockwise, also
+                    // after it was stopped with magnitude 0. Negative values and NaN are refused.
+                    if (!LumosTools.TryConvertToDouble(value, out d) || !(d >= 0) || d == Magnitude) return false;
+                    // 0 - d instead of -d, so that stopping never leaves a negative zero.
+                    Speed = Direction < 0 ? 0 - d : d;
+                    return true;
+                case "direction":
+                    // Only the sign of the value counts. The speed flips when the signs are opposite;
+                    // 0, NaN and a rotation at rest give nothing to turn round.
+                    if (!LumosTools.TryConvertToDouble(value, out d) || !(Direction * d < 0)) return false;
+                    Speed = -Speed;
                     return true;
                 case "type":
                     EnumString type = value as EnumString ?? (value is string ? new EnumString((string)value, 0) : null);
